Neither event provider gives any way to find out how many sinks it currently holds advised on the server. Because each += advises a separate sink, subscribing the same handler twice leaves two live subscriptions. Nothing outside the class can notice that, or confirm that a -= or a finalization really let go of everything. Each provider should report the number of sinks it holds advised at any moment. That number should be consistent with concurrent subscribe, unsubscribe and teardown, so callers and tests can check their subscription bookkeeping.

Both providers follow the same pattern. The explicit interface events forward += and -= to add_ and remove_ methods on the same class. Those methods keep the connection point in m_ConnectionPoint and one sink helper per advise in m_aEventSinkHelpers. Finalize takes the instance lock. If m_ConnectionPoint is null it returns. Otherwise it unadvises each helper's m_dwCookie, releases the connection point and clears both fields. The comments state the rules. Each += advises a new sink, so one handler added twice means two sinks. Nothing is held before the first add or after the last remove.

What is missing is any view into that state. The only signal that sinks exist is whether Finalize has anything to do, and a caller cannot observe that either. A caller that subscribes in a loop, or re-subscribes after reconnecting, has no way to check whether it is leaking server-side advises. A test that adds and removes handlers can only check that callbacks arrive. It cannot check that the provider is back to holding nothing.

The data needed is already there: the length of m_aEventSinkHelpers while a connection point is held. I plan to add a read-only AdvisedSinkCount property to each provider. It takes the instance lock, returns zero when m_ConnectionPoint is null, and otherwise returns m_aEventSinkHelpers.Count. The null test deliberately matches the one Finalize uses, because Finalize clears the point and the list together. Once it has run, the list reference is null and must not be touched. The add path presumably creates both through Init before the first advise.

Taking the lock matters, and not only for tidiness. The add_ and remove_ methods and Finalize all lock on the instance. Reading Count without the lock could race with Finalize nulling the list between the null check and the read, and that would throw NullReferenceException. Under the same lock the property sees either the state before a change or the state after it, never a half-done teardown. Locking on this is not ideal in general, but the rest of the class already does it. A separate lock object would not exclude the existing methods, so I reuse the instance.

I considered exposing the list itself, or a copy of the cookies. That would leak the sink helper type and tempt callers to Unadvise cookies behind the provider's back, which would desynchronise the list from the server. A count answers the real question, whether this provider still holds subscriptions and how many, without giving away control. I also considered per-event counts, such as how many OnConnectionAdded handlers versus OnConnectionRemoved handlers. That would depend on the sink helper's internal delegate fields, and the question people actually ask is about server-side advises. So one total per provider is enough.

Take the monitoring provider as an example. Before any +=, m_ConnectionPoint is probably still null, since the Finalize summary says nothing is held before the first add. Today that state is invisible; with the property it reads 0. Adding the same OnConnectionAdded handler twice reads 2, matching the comment that this gives two sinks. A single -= of that handler should bring it to 1, assuming remove_ drops one matching helper as its name suggests. That still has to be checked against the remove path. A call to Finalize then reads 0, and a second Finalize still reads 0 because the point is null.

The connection provider is handled identically: same property, same lock, same null test, with its own _IConnectionEvents_SinkHelper list behind it. The property is an addition on the classes themselves. The explicit interface events, the constructors and Finalize keep their current behaviour, so existing code that builds a provider and uses it through _IConnectionEvents_Event or _IMonitoringAdminEvents_Event compiles and behaves as before. The classes are internal, so the property is reachable only from this assembly and from tests that can already construct the providers. Those tests hold the providers through the event interface type, so they will need a cast to the provider class to read the count.

Several comments need to stay true. The file header says the events route to add_ and remove_ and that Finalize locks like those methods. I extend it to mention that each class reports its advised sinks and that the count takes the same lock. The note on the first += accessor about two sinks for a duplicate handler gets a pointer to where that becomes visible. Both Finalize summaries get a sentence saying the count reads zero after teardown. In the monitoring provider I tie that to the existing remark about nothing being held before the first add or after the last remove.

Edge cases are mostly covered by the lock and the null test. A count read while another thread is inside add_ blocks until the advise and the list append finish, so it never counts a sink that failed to advise. If remove_ releases the point when the list empties, the count reads zero through the null branch. If it keeps the point with an empty list, the count reads zero through Count. Either way the answer is right. The property never calls into COM, so reading it cannot fail because the server has gone away.

A test should check, for each provider, the sequence zero before any subscription, then one per +=, two for a handler added twice, one fewer after each -=, zero after the last -=, and zero after Finalize called once and again. It should also subscribe to both events of one provider to confirm that they share a single total. Run against a fake connection point like the ones the existing tests already build, each of these counts should equal the number of Advise calls minus Unadvise calls that point has seen.

@@ -1,7 +1,8 @@
 /*
  * Completes the two event provider classes. Each explicit interface event routes += and -= to the
- * add_ and remove_ methods of the same class. Finalize unadvises every sink still held and
- * releases the connection point, under the same lock on the instance that those methods take.
+ * add_ and remove_ methods of the same class, and each class reports how many sinks it holds
+ * advised. Finalize unadvises every sink still held and releases the connection point, under the
+ * same lock on the instance that those methods and the count take.
  */
 namespace dmssrvLib {
 
@@ -10,7 +11,8 @@
 
     event _IMonitoringAdminEvents_OnConnectionAddedEventHandler
     _IMonitoringAdminEvents_Event.OnConnectionAdded {
-      // Each += advises a new sink on the server, so adding one handler twice gives two sinks.
+      // Each += advises a new sink on the server, so adding one handler twice gives two sinks, and
+      // AdvisedSinkCount counts both.
       add { add_OnConnectionAdded(value); }
       remove { remove_OnConnectionAdded(value); }
     }
@@ -23,11 +25,32 @@
 
     #endregion
 
+    #region Advised sinks
+
+    /// <summary>
+    /// Number of sinks currently advised on the connection point. Every += counts once, so a
+    /// handler added twice counts twice, and each matching -= takes one away. Reads zero before
+    /// the first add, after the last remove and after Finalize.
+    /// </summary>
+    public int AdvisedSinkCount {
+      get {
+        // Same lock as add, remove and Finalize, so a half-done teardown is never read.
+        lock (this) {
+          if (m_ConnectionPoint == null)
+            return 0;
+          return m_aEventSinkHelpers.Count;
+        }
+      }
+    }
+
+    #endregion
+
     #region Finalization
 
     /// <summary>
     /// Unadvises every sink still held and releases the connection point. Nothing is held before
-    /// the first add or after the last remove.
+    /// the first add or after the last remove, and AdvisedSinkCount reads zero then and after
+    /// this call.
     /// </summary>
     public void Finalize() {
       // Locking the instance keeps teardown from interleaving with an add or remove on another
@@ -67,10 +90,30 @@
 
     #endregion
 
+    #region Advised sinks
+
+    /// <summary>
+    /// As in the monitoring provider: the number of sinks currently advised on the connection
+    /// point, one per += still in effect, and zero whenever no connection point is held.
+    /// </summary>
+    public int AdvisedSinkCount {
+      get {
+        // Takes the same lock as the add and remove methods and Finalize of this class.
+        lock (this) {
+          if (m_ConnectionPoint == null)
+            return 0;
+          return m_aEventSinkHelpers.Count;
+        }
+      }
+    }
+
+    #endregion
+
     #region Finalization
 
     /// <summary>
-    /// As in the monitoring provider: every sink still held is unadvised, then the point released.
+    /// As in the monitoring provider: every sink still held is unadvised, then the point released,
+    /// after which AdvisedSinkCount reads zero.
     /// </summary>
     public void Finalize() {
       // Takes the same lock as the add and remove methods of this class.
